Download progress only appears inside the update window, so once it is minimised or covered the user can't tell how far along the update is. Show the current percentage in the window's title too, and bring back the normal title if the update fails.

Until cancellation is requested, each progress report ends up in two controls, percentageLabel and updateProgressBar. Both live in the window's content area, so they say nothing once the window is minimised or sits behind another one. The title is never touched here, although it is the one piece of text that normally stays readable from outside the window, and a download is just the sort of wait during which people switch to something else.

I put the percentage in front of the existing title, because a taskbar button tends to cut off the end of a long text. The title has to be remembered first, otherwise the second report would prefix a text that already carries a number. I take it when the first report arrives rather than in the constructor, so a title that is assigned after construction is still respected. A null field then simply means that no report has come in yet. The number uses the same percentage value and the same "0%" format as the label, so the two cannot disagree.

With a window titled "Update", a report of 45 today sets the label to "45%" and the bar to 45 while the title remains "Update". With the change the title reads "45% Update", and a following report of 46 gives "46% Update", not "46% 45% Update". When the worker's result is false, the label goes back to "0%" and the bar to 0; the title must return to "Update" at the same point, or it would keep claiming progress next to the failure text. If the download fails before any report, the remembered title is still null and the title is left alone. On success the window closes, so nothing needs restoring.

A test should pin down two successive reports, a failure after a report, and a failure with no report at all. One side effect is that if the title is bound to a resource, assigning it replaces that binding for the rest of this window's life, which seems acceptable for a short-lived window. The comment on the completion handler also has to mention the title.

@@ -31,6 +31,11 @@
         /// version and the description file named in the settings.
         /// </summary>
         string _uri = "";
+        /// <summary>
+        /// The title without a percentage, remembered at the first progress report. Null means
+        /// that no progress has been shown in the title yet.
+        /// </summary>
+        string _plainTitle = null;
         public UpdateWindow()
         {
             InitializeComponent();
@@ -169,8 +174,8 @@
         void backgroundWorker_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // True closes the window. False zeroes the label and the bar and shows the localized
-            // RPD_UPDATE_UPDATEFAILED text.
+            // True closes the window. False zeroes the label and the bar, restores the plain title
+            // and shows the localized RPD_UPDATE_UPDATEFAILED text.
             if ((bool)e.Result)
                 Close();
             else
@@ -178,6 +183,8 @@
                 LogManager.Debug("update work is abort by some reason");
                 percentageLabel.Content = string.Format("{0:0%}", 0);
                 updateProgressBar.Value = 0;
+                if (_plainTitle != null)
+                    this.Title = _plainTitle;
                 errorLabel.Content = this.FindResource("RPD_UPDATE_UPDATEFAILED").ToString();
             }
         }
@@ -215,6 +222,12 @@
                 double percentage = (double)percent / 100;
                 percentageLabel.Content = string.Format("{0:0%}", percentage);
                 updateProgressBar.Value = percent;
+
+                // The percentage goes in front of the title, so it stays readable in the taskbar
+                // while the window is minimised or covered.
+                if (_plainTitle == null)
+                    _plainTitle = this.Title;
+                this.Title = string.Format("{0:0%} {1}", percentage, _plainTitle);
 
 
 
